Two pieces of plant logic are harder to read than they need to be. Spawning a plant ahead repeats the whole clone call just to vary the x position, and the sprite pick is an endless loop with a break. Both should read as one clear step, with behaviour unchanged.

When a plant falls more than 10 units behind `cameraObj`, `Update` clones it. It has two `Instantiate` calls that are identical apart from the x of the new position. With no `lastObj`, the clone goes at the camera's x plus `Random.Range(10, 13)`. Otherwise it goes at `lastObj`'s x plus `Random.Range(4, 8)`. The cast, `gameObject`, y, z and `transform.rotation` are written twice. Any later change to them has to be made in both branches, and the one real difference is hard to spot. `Awake` picks a sprite with `while (true)` and a `break` when the index differs from `lastSprite`. That is a do-while written the long way round.

I want the branch to pick only the x coordinate, through a conditional expression. After that, one `Instantiate` call uses it. Moving the whole spawn into a helper method would also remove the repetition. But the only varying piece is one number, so a local is smaller and keeps everything in one place. For `Awake`, a `do { ... } while (spriteNumber == lastSprite)` states the rule directly: reroll while the index matches the previous one.

Behaviour must stay exactly the same. Each path still makes exactly one `Random.Range` call, so the random sequence does not change. The null test still uses `lastObj == null`, so a destroyed transform is treated as before. The integer result of `Random.Range` is added to a float position, just as it is inside the `Vector3` constructor now. The reroll loop keeps its current exit condition. With a single sprite and `lastSprite` at 0, it still never exits. That existing risk is outside this cleanup, and I am leaving it alone. The parenting, the `lastObj` update and the `Destroy` stay where they are.

Take a camera at x = 20 and a plant at x = 9.5. The check 9.5 < 10 is true. With no `lastObj`, both versions spawn at 30, 31 or 32. With `lastObj` at x = 25, both spawn at 29 to 32, at the plant's own y and z. A test would seed `UnityEngine.Random` and check that the clone positions and chosen sprite indices match before and after.

@@ -41,14 +41,13 @@
         xSize = spriter.sprite.bounds.size.x;
 
         //выбор спрайта
-        while (true)
+        do
         {
             // Integer Random.Range excludes the max, so the index runs from 0 to Length-1, and it
             // is rerolled until it differs from the last plant's.
             spriteNumber = UnityEngine.Random.Range(0, sprites.Length);
-            if (spriteNumber != lastSprite)
-                break;
         }
+        while (spriteNumber == lastSprite);
         lastSprite = spriteNumber;
         spriter.sprite = sprites[spriteNumber];
     }
@@ -57,13 +56,12 @@
     {
         if (transform.position.x < cameraObj.position.x - 10)
         {
-            GameObject newObj;
-            if (lastObj == null)
-                newObj = (GameObject)UnityEngine.Object.Instantiate(gameObject,
-                                new Vector3(cameraObj.position.x + UnityEngine.Random.Range(10, 13), transform.position.y, transform.position.z),
-                                transform.rotation);
-            else newObj = (GameObject)UnityEngine.Object.Instantiate(gameObject,
-                            new Vector3(lastObj.position.x + UnityEngine.Random.Range(4, 8), transform.position.y, transform.position.z),
+            // Ahead of the previous clone if there is one, otherwise ahead of the camera.
+            float spawnX = lastObj == null
+                ? cameraObj.position.x + UnityEngine.Random.Range(10, 13)
+                : lastObj.position.x + UnityEngine.Random.Range(4, 8);
+            GameObject newObj = (GameObject)UnityEngine.Object.Instantiate(gameObject,
+                            new Vector3(spawnX, transform.position.y, transform.position.z),
                             transform.rotation);
             lastObj = newObj.transform;
             newObj.transform.parent = transform.parent;
